When the boss's health reaches zero during the tail phase, the phase does not wind down. The tail keeps sliding out and keeps firing bullets. It spawns one more ground strike and only starts to retreat once that strike reports back. If the boss dies before the tail has started its slide, the phase never finishes. A dead boss should stop attacking at once and let a strike that is already out finish. The tail should then return straight away from wherever it is, so the usual handover to the walking phase happens promptly.

Today death is handled by one block at the top of Update. When health.health is at or below zero, it forces numberOfTailAttackCurrent to numberOfTailAttackMax and sets the "IsDead" animator bool, and it does this on every frame. The comment above it says this only means the next SetTailInActionFalse call starts the return, and that Update carries on with the current frame. Everything else in Update runs as normal for a dead boss: the slide out, the start delay, Shoot and HuntForPlayer.

Because the return hangs on SetTailInActionFalse, death needs a strike to finish before anything changes. If no strike is out, HuntForPlayer still counts timeBetweenAttacksCurrent up and spawns a fresh strike at the player's x. Shoot keeps alternating between bulletPos1 and bulletPos2. Only when that new strike sinks back does the count pass the maximum and set tailIsReturning and stopAfterReturning. A dead boss therefore keeps attacking for a full strike cycle.

The worst case is death before HideTail has run. Then justStarted and ended are both false and Update does nothing past the health check. tailIsReturning and stopAfterReturning stay false, so ShowTail ignores every call. The phase waits until something calls HideTail, and then it goes through the slide, the delay and a strike before it can end.

Take the values the level test uses: numberOfTailAttackMax 1, tailFullMovingSpeed 20, startPos at x 1, endPos at x 5, startDelayMax 0.1, timeBetweenAttacksMax 0.2. Suppose the boss dies with the tail at x 3 on its way out. Under the present lines the tail carries on until it passes x 5. The 0.1 second delay then runs. A bullet fires on the first frame after it, because Restart primes shootDelayCurrent at shootDelayMax. A strike spawns 0.2 seconds later, and only when it reports does the count reach 2 and the tail slide about four units back. Under the new lines the return starts on the same frame. The tail moves from x 3 to x 1 in roughly a tenth of a second, with no bullet and no strike.

What I want is a latched dying state. It is entered once, on the first frame Update sees non-positive health. A private bool dying, reset in Restart, holds it. Entering it goes through a small BeginDying method. That method sets dying, sets "IsDead" once rather than every frame, and decides whether the return can start now.

That decision turns on smallTailInAction. If a strike is out, I leave it alone. It is a separate object that calls SetTailInActionFalse when it has sunk back, and cutting it off from here would mean reaching into the strike's own logic. If no strike is out and the phase is not already returning or returned, the return starts immediately. stopAfterReturning covers both of those cases, since it is set whenever tailIsReturning is.

To avoid writing the pair of assignments in two places, I move it into a BeginReturn method. SetTailInActionFalse and BeginDying both call it. SetTailInActionFalse also needs to know about death, so its condition becomes the count check or dying. That replaces the old trick of forcing numberOfTailAttackCurrent to the maximum. The counter is private and only read there, so nothing outside notices. The doc comment on SetTailInActionFalse gains a sentence about this, and the Update comment that describes the forced count goes away with the code it describes.

In Update the order matters. The death check stays first, so a return started by BeginDying is picked up by the tailIsReturning branch on the same frame. After the existing stopAfterReturning early exit I add one more: if dying is set, return. That only triggers while a strike from before death is still out. It stops Shoot, HuntForPlayer, the start delay and the slide until the strike reports and SetTailInActionFalse starts the return.

I considered keeping the counter trick and just stopping the shooting while dying. That still leaves the case where no strike is out, because nothing would ever call SetTailInActionFalse. The dying bool also keeps the reason for the return explicit, instead of hiding it in a counter value. I also considered destroying a strike in flight so the return could start at once. That would cut off its animation mid-way, and with no strike to report back the phase would rely on this file alone. Waiting for the strike is the gentler option.

Several edge cases follow from ReturnTail, which subtracts speed times deltaTime and clamps at startPos. Death mid-slide just reverses from the current x. If the tail has already passed endPos, the return starts from there, as it would after a normal final strike. If death comes before HideTail, the tail is already at startPos. The first ReturnTail call puts x below or at startPos, clamps it and clears tailIsReturning on that frame. The phase then idles with stopAfterReturning set, so ShowTail and HideTailPhase1 can hand over as usual. A late HideTail call only sets justStarted, and Update exits before the slide code because stopAfterReturning is true. Restart clears justStarted anyway.

Restart must clear dying alongside stopAfterReturning and the other flags, or a second run would stop on its first frame. If health is still zero or below when Restart runs, the next Update re-enters BeginDying and ends the phase at once. Before, the phase would have run a full strike cycle first. That is the behaviour I want for a dead boss.

The handover itself stays as it is. ShowTail still checks that the tail is not returning and stopAfterReturning is set. It still clears "Phase2" and arms HideTailPhase1, which still moves the tail to endPos, deactivates the phase and calls phase.Restart(2). The walking phase probably deals with a dead boss in its own way, and that is not this file's concern. I only widen the ShowTail comment so it no longer claims the return happens only after the final strike. The header comment at the top of the file gets a sentence describing the death behaviour.

One visible difference for callers is that "IsDead" is now set once per run rather than every frame while dead. If some animation later clears it, it will not be forced back while the phase idles. That is probably fine for a bool that marks a one-way transition, but it is worth keeping in mind.

A test should build the phase as the level test does and let the tail start sliding out. It should then drop health to zero and check three things: no further bullet or strike is spawned, the tail's x falls back to startPos, and a following ShowTail and HideTailPhase1 leave phaseIsActive false. A second case should kill the boss while a strike is out and check that the tail does not move left until SetTailInActionFalse is called. A third should kill it before HideTail and check that the phase can still hand over.

@@ -3,9 +3,11 @@
  * it right past endPos. After startDelayMax, Update fires bullets from two alternating points
  * every shootDelayMax. It also spawns one ground strike at a time under the player every
  * timeBetweenAttacksMax. Each strike reports back through SetTailInActionFalse. After
- * numberOfTailAttackMax strikes, the tail slides back to startPos and Update idles. ShowTail
- * followed by HideTailPhase1 then moves the tail to endPos and restarts the walking phase with
- * phase 2 next.
+ * numberOfTailAttackMax strikes, the tail slides back to startPos and Update idles. If health
+ * reaches zero, the phase stops firing and spawning strikes at once, lets any strike already out
+ * finish, and then slides the tail back from wherever it is, even part way through its slide out
+ * or before it has moved at all. ShowTail followed by HideTailPhase1 then moves the tail to endPos
+ * and restarts the walking phase with phase 2 next.
  */
 using UnityEngine;
 
@@ -67,6 +69,13 @@
     private bool hideTailOnNextFrame;
     private bool stopAfterReturning;
 
+    /// <summary>
+    /// Latched by Update the first frame health is at or below zero, and cleared by Restart. While
+    /// true no bullets are fired and no strike is spawned; the tail returns as soon as no strike
+    /// is out.
+    /// </summary>
+    private bool dying;
+
 
     void Start()
     {
@@ -81,7 +90,7 @@
     /// <summary>
     /// Called by each BaseBossTailAttack once it has sunk back, which lets HuntForPlayer spawn the
     /// next one. For example, with numberOfTailAttackMax 3, the third call starts the tail's
-    /// return.
+    /// return. Once the boss is dying, any call starts the return, whatever the count.
     /// </summary>
     public void SetTailInActionFalse()
     {
@@ -89,10 +98,35 @@
 
         numberOfTailAttackCurrent += 1;
 
-        if (numberOfTailAttackCurrent >= numberOfTailAttackMax)
-        {
-            tailIsReturning = true;
-            stopAfterReturning = true;
+        if (numberOfTailAttackCurrent >= numberOfTailAttackMax || dying)
+        {
+            BeginReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding the tail back to startPos. Once it arrives, Update idles until ShowTail and
+    /// HideTailPhase1 hand over.
+    /// </summary>
+    void BeginReturn()
+    {
+        tailIsReturning = true;
+        stopAfterReturning = true;
+    }
+
+    /// <summary>
+    /// Winds the phase down after the boss dies. A strike that is already out is left to finish,
+    /// and its SetTailInActionFalse call starts the return. Otherwise the return starts at once,
+    /// from wherever the tail is, unless it is already returning or has returned.
+    /// </summary>
+    void BeginDying()
+    {
+        dying = true;
+        anim.SetBool("IsDead", true);
+
+        if (!smallTailInAction && !stopAfterReturning)
+        {
+            BeginReturn();
         }
     }
 
@@ -116,8 +150,8 @@
     {
         if (!phaseIsActive) return;
 
-        // Acts only once the tail has finished returning after the final strike. Any earlier call
-        // is ignored.
+        // Acts only once the tail has finished returning after the final strike or after the boss
+        // died. Any earlier call is ignored.
         if (!tailIsReturning && stopAfterReturning)
         {
             anim.SetBool("Phase2", false);
@@ -141,6 +175,8 @@
     {
         stopAfterReturning = false;
 
+        dying = false;
+
         hideTailOnNextFrame = false;
 
         tailIsReturning = false;
@@ -212,12 +248,11 @@
     {
         if (phaseIsActive == false) return;
 
-        // Forcing the count to the max means the next SetTailInActionFalse call starts the return.
-        // Update does not return here, so the current frame still runs.
-        if (health.health <= 0)
-        {
-            numberOfTailAttackCurrent = numberOfTailAttackMax;
-            anim.SetBool("IsDead", true);
+        // Death is handled once. Checking it before the return below lets a return started by
+        // BeginDying move the tail on this same frame.
+        if (health.health <= 0 && !dying)
+        {
+            BeginDying();
         }
 
         if (tailIsReturning)
@@ -227,6 +262,10 @@
         }
         // After the return the phase idles here until ShowTail and HideTailPhase1 hand over.
         if (stopAfterReturning) return;
+
+        // Only reached while a strike from before death is still out. Nothing else runs until it
+        // reports back through SetTailInActionFalse, which starts the return.
+        if (dying) return;
 
         if(justStarted && ended == false)
         {
